Once the operator clicks "Clear database" in Settings, the button is armed for ten seconds and there is no way to back out except waiting. An operator who clicked by mistake needs a way to disarm it straight away and clear the warning hint. The disarm timer also cannot be stopped. A timer left over from an earlier arming can cut a later arming short, so the confirmation window is not reliably ten seconds. Please add a cancel action for the armed state, and make each arming get its full ten seconds.

Clearing the local database is a two-click operation. The first call to `ClearDatabaseAsync` sets `IsClearConfirmArmed` and shows `Strings.Settings_Ui_ClearDatabase_Hint`. It then starts a fire-and-forget `Task.Run` that waits ten seconds and, on the UI thread, disarms the button and blanks the status text if no wipe is running. A second call while armed sets `IsClearingDatabase`, disarms and runs the wipe. Nothing else ever sets `IsClearConfirmArmed` back to false. Once the button is armed, the operator can only wipe or wait.

The timer has no handle that anything could cancel. The comment in the method admits this and gives an example. Arm at 0 s, wipe at 3 s, re-arm at 8 s: the first timer fires at 10 s, sees the re-armed state and disarms it only two seconds after the re-arm. The guard against a running wipe does not help there, because the wipe has already finished. The same missing handle is why a cancel action cannot be built on the current code. Even if a cancel disarmed the button, the old timer would still be pending and could later blank a status message that belongs to a newer arming.

I will give each arming its own `CancellationTokenSource`, kept in a field. `Task.Delay` gets the token and returns quietly on `OperationCanceledException`. The dispatcher callback also checks `token.IsCancellationRequested` before touching any state. That second check covers a cancel that lands after the delay has finished but before the UI-thread callback runs. All cancellation goes through one small helper that cancels, disposes and clears the field. It is called when arming, so a new arming always replaces any earlier timer. It is called at the start of the confirmed wipe, so a timer from this arming cannot fire after the wipe ends and disarm a later one. The cancel action calls it too.

I considered a generation counter instead of a token source: increment on every arm and have the timer compare its captured number. That would stop stale disarms, but the delayed task would keep sleeping the full ten seconds for nothing. The token is the usual .NET shape for "stop this pending work", and it ends the delay at once.

Disposing the source right after cancelling is safe here. `Task.Delay` with a token that is already cancelled completes as cancelled without registering, and `IsCancellationRequested` on the token can still be read after the source is disposed. Every caller of the helper runs from a command on the UI thread. The only other reader is the dispatcher callback, which also runs on the UI thread, so the field does not need locking.

The new action is exposed as `CancelClearDatabaseCommand`, a `RelayCommand` like `ResetCommand`, which the view can bind to a button. It is constructed with only an action, the same way `RelayCommand` is used elsewhere in the file. So it does not rely on a can-execute overload, and the method guards itself. It does nothing unless the button is armed and no wipe is running. Otherwise it stops the timer, clears `IsClearConfirmArmed`, which also raises `ClearButtonLabel`, and empties `StatusMessage`. The view can show the cancel button through `IsClearConfirmArmed`, which already raises change notifications.

Here are two examples. Arm at 0 s and cancel at 2 s: today there is nothing to cancel with, and the hint and the confirm caption stay until 10 s. With the new code, both revert at 2 s and the cancelled timer never touches the status again. Arm at 0 s, wipe at 3 s, re-arm at 8 s: today the button disarms at 10 s. With the new code, the wipe at 3 s cancels the first timer, so the re-armed state lasts until 18 s, its own full ten seconds.

Several things are deliberately left as they are. The ten-second window, the hint and done messages, the order of setting `IsClearingDatabase` before disarming, and the wipe itself do not change. `ResetCommand` reloads field values and sets its reverted message, and still does not touch the arming. Cancelling while a wipe runs is a no-op, so the "running" message cannot be blanked by it. The comment that describes the uncancelled timer becomes false and is rewritten to describe the new behaviour. The method's summary stays as it is. The file needs `System.Threading` for the token source.

Tests should pin down a few cases. After arm then cancel, `IsClearConfirmArmed` is false and `StatusMessage` is empty. Nothing changes when the original ten seconds pass. In the arm, wipe, re-arm sequence, the button is still armed at the point where the first timer would have fired. A timer that runs out naturally still disarms and clears the hint. Cancel does nothing when the button is not armed and nothing during a running wipe.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Avalonia.Controls;
@@ -56,6 +57,7 @@
         BrowseOutputRootCommand = new AsyncRelayCommand(BrowseOutputRootAsync);
         AddRawSearchRootCommand = new AsyncRelayCommand(AddRawSearchRootAsync);
         ClearDatabaseCommand = new AsyncRelayCommand(ClearDatabaseAsync, () => !IsClearingDatabase);
+        CancelClearDatabaseCommand = new RelayCommand(CancelClearDatabase);
     }
 
     public ICommand SaveCommand { get; }
@@ -63,6 +65,7 @@
     public ICommand BrowseOutputRootCommand { get; }
     public ICommand AddRawSearchRootCommand { get; }
     public ICommand ClearDatabaseCommand { get; }
+    public ICommand CancelClearDatabaseCommand { get; }
 
     // ---------- ShopSync ----------
 
@@ -213,6 +216,9 @@
     }
 
     // ---------- Clear database armed pattern ----------
+
+    // Token for the pending auto-disarm timer of the current arming, or null when none is running.
+    private CancellationTokenSource? _disarmCts;
 
     private bool _isClearConfirmArmed;
     public bool IsClearConfirmArmed
@@ -440,16 +446,29 @@
         {
             IsClearConfirmArmed = true;
             StatusMessage = Strings.Settings_Ui_ClearDatabase_Hint;
-            // Fire-and-forget timer that disarms after 10 seconds. It is not cancelled, so a timer
-            // started by an earlier arming can fire early on a later one. Arm at 0 s, wipe at 3 s,
-            // re-arm at 8 s, and the first timer disarms at 10 s, two seconds after the re-arm.
+            // Timer that disarms after 10 seconds. Each arming owns its own token, and re-arming,
+            // wiping or cancelling stops the previous timer, so every arming gets its full window.
+            // Arm at 0 s, wipe at 3 s, re-arm at 8 s, and the button stays armed until 18 s.
+            StopDisarmTimer();
+            var cts = new CancellationTokenSource();
+            _disarmCts = cts;
+            var token = cts.Token;
             _ = Task.Run(async () =>
             {
-                await Task.Delay(TimeSpan.FromSeconds(10));
+                try
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(10), token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
                 // The check and reset run on the UI thread because these properties raise change
                 // notifications the bound controls react to.
                 await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() =>
                 {
+                    // A cancel that lands after the delay but before this callback still wins.
+                    if (token.IsCancellationRequested) return;
                     // If a wipe is already running, the flag and the "running" message are left
                     // alone so the timer does not blank the progress text.
                     if (IsClearConfirmArmed && !IsClearingDatabase)
@@ -461,6 +480,9 @@
             });
             return;
         }
+
+        // The pending timer belongs to this arming; stop it so it cannot disarm a later one.
+        StopDisarmTimer();
 
         // IsClearingDatabase is set before disarming so the command's CanExecute turns false at
         // once and a third click cannot start a second wipe while this one runs.
@@ -493,6 +515,27 @@
         {
             IsClearingDatabase = false;
         }
+    }
+
+    /// <summary>
+    /// Disarms a pending Clear database confirmation without wiping anything
+    /// and clears the hint. Ignored when nothing is armed or a wipe is running.
+    /// </summary>
+    private void CancelClearDatabase()
+    {
+        if (!IsClearConfirmArmed || IsClearingDatabase) return;
+
+        StopDisarmTimer();
+        IsClearConfirmArmed = false;
+        StatusMessage = string.Empty;
+    }
+
+    private void StopDisarmTimer()
+    {
+        // Cancel before dispose so a delay that has not started yet sees the token as cancelled.
+        _disarmCts?.Cancel();
+        _disarmCts?.Dispose();
+        _disarmCts = null;
     }
 
     /// <summary>
